The marriage process panel plays its opening animation exactly once, while the panel is being set up. After that, code that holds the open panel has no way to show the sequence again, short of closing the panel and opening it anew, which also sets off the close sound and event. Let other code replay the whole opening animation on the open panel by calling PlayOpenAnimation, with no arguments. It must restart cleanly even if the animation is still running. What the player sees on first opening, and what closing does, must stay as they are.

The opening animation is driven entirely from Awake. Three loops walk m_TweenAlpha, m_TweenPos and m_TweenScale, and each tween gets ResetToBeginning followed by PlayForward. Then m_TweenA, the alpha tween on object 5, gets the same pair of calls. The tweens are kept in private fields, but nothing outside Awake can make use of them, so the sequence is tied to the moment of setup.

That is the gap. The code that starts the animation is perfectly repeatable, since it rewinds each tween before playing it, but it sits in the middle of a setup method. Calling Awake again would be the wrong answer, because it is a setup method that also repeats the lookups. Closing and reopening is no better: OnClickClose plays CLICK_GENERAL_BOARD and fires Event_CloseMarryPlayer with true, and whoever listens to that event probably takes it to mean the player has finished with the panel.

So I separate finding the tweens from playing them. Awake keeps the lookups, now including m_TweenA before anything starts, and ends with one call to a public PlayOpenAnimation. That method does what the loops and the final pair of calls do today. The first opening and every later replay therefore go through the same code, and the two cannot drift apart when somebody adds another group of tweens.

The three loops are identical except for the array they walk. I move the body into a private ReplayTweens that takes a UITweener array, the common base of the three NGUI tween types. C# allows a TweenAlpha array to be passed where a UITweener array is expected, and the method only reads the elements, so no array store can go wrong. Keeping three written-out loops would also work, but it would make the new public method mostly repetition.

I considered merging everything into one UITweener array found by a single lookup under object 4. That would be shorter, but it would also pick up any other kind of tween placed under that container, such as a rotation or colour tween, and restart it as well. Today only alpha, position and scale are restarted, so I leave the three typed arrays alone. The order stays too: alpha, position, scale, and then the separate alpha tween.

Take a panel with two alpha tweens, one position tween and no scale tweens under object 4. At present Awake rewinds and plays three tweens there plus m_TweenA, four in total, and once they have finished no public call starts them again. With the new method Awake starts the same four in the same order, the empty scale array simply gives a loop with no passes, and a later PlayOpenAnimation call rewinds and plays those four once more. The instance and its arrays are the same ones throughout.

The second case is a call made halfway through. If the position tween is at factor 0.5 when PlayOpenAnimation is called, ResetToBeginning puts it back to 0 and PlayForward runs it from there, so the panel starts over rather than jumping or running twice. A tween that has already finished also comes back, because PlayForward enables it again. All of these tweens are only ever played forward here, so rewinding always means the opening position and never the far end.

The one condition is that Awake has run, because the fields are filled there. A caller that obtains the panel after it is opened should meet that condition, and I state it in the method's summary instead of quietly ignoring an early call. The method deals only with tweens: it does not rewrite the labels, play a sound or fire an event, and that too belongs in the summary. The panel is known to the rest of the program by the id UIInfo.JieHunLiuCheng, which is 405, and nothing about opening or closing by that id needs to change. The comment at the top of the file gains a mention of the replay, so that it still describes the panel fully.

A test should open the panel and check that every alpha, position and scale tween under object 4, and the one on object 5, is enabled and starts at its beginning. It should let them finish, call PlayOpenAnimation, and check that all of them run again from 0. A second call midway should bring them back to 0. Finally it should check that a replay fires no Event_CloseMarryPlayer, while OnClickClose still fires it once with true.

@@ -1,7 +1,8 @@
 /*
  * Marriage process info panel. Four labels are filled from consecutive dictionary entries. Then
  * every alpha, position and scale tween under one container, plus one separate alpha tween,
- * replays from the start. Closing plays a click sound, closes the panel and fires
+ * replays from the start. Other code can play that animation again on the open panel through
+ * PlayOpenAnimation. Closing plays a click sound, closes the panel and fires
  * Event_CloseMarryPlayer with true.
  */
 using Games;
@@ -14,6 +15,8 @@
     /// </summary>
     public UILabel[] Label = new UILabel[4];
 
+    // The tweens are looked up once in Awake and kept, so that PlayOpenAnimation can replay them
+    // at any later time.
     private TweenAlpha[] m_TweenAlpha;
     private TweenPosition[] m_TweenPos;
     private TweenScale[] m_TweenScale;
@@ -37,30 +40,11 @@
         m_TweenPos = tAttrList.m_lstGameObj[4].GetComponentsInChildren<TweenPosition>();
         m_TweenScale = tAttrList.m_lstGameObj[4].GetComponentsInChildren<TweenScale>();
         
-        for(int i = 0; i < m_TweenAlpha.Length; ++i)
-        {
-            m_TweenAlpha[i].ResetToBeginning();
-            m_TweenAlpha[i].PlayForward();
-        }
-
-        for (int i = 0; i < m_TweenPos.Length; ++i)
-        {
-            m_TweenPos[i].ResetToBeginning();
-            m_TweenPos[i].PlayForward();
-        }
-
-        for (int i = 0; i < m_TweenScale.Length; ++i)
-        {
-            m_TweenScale[i].ResetToBeginning();
-            m_TweenScale[i].PlayForward();
-        }
-
         // Object 5 must carry a TweenAlpha on itself. It is replayed separately from the tweens
         // found under object 4.
         m_TweenA = tAttrList.m_lstGameObj[5].GetComponent<TweenAlpha>();
 
-        m_TweenA.ResetToBeginning();
-        m_TweenA.PlayForward();
+        PlayOpenAnimation();
     }
 
     public void Start()
@@ -73,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays the whole opening animation from the start, even if it is still running. Awake must
+    /// have run before, because it looks up the tweens. Only the tweens are touched: no label is
+    /// rewritten, no sound is played and no event is fired.
+    /// </summary>
+    public void PlayOpenAnimation()
+    {
+        ReplayTweens(m_TweenAlpha);
+        ReplayTweens(m_TweenPos);
+        ReplayTweens(m_TweenScale);
+
+        m_TweenA.ResetToBeginning();
+        m_TweenA.PlayForward();
+    }
+
     public void OnClickClose()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eType.CLICK_GENERAL_BOARD);
@@ -80,4 +79,13 @@
 
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_CloseMarryPlayer, true);
     }
+
+    private void ReplayTweens(UITweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; ++i)
+        {
+            tweens[i].ResetToBeginning();
+            tweens[i].PlayForward();
+        }
+    }
 }
